The dashboard hover panel gives its date line the same small height whatever font it is drawn in. With a taller font, the first coloured text line starts before the date has ended, so the two print over each other, and the panel's height is too short by the same amount. The date should always get enough room for the font in use, and the height the panel asks for must agree with what it draws. With fonts whose date already fits, position and size must stay as they are today, and so must the panel's width.

The panel draws the date at the top margin and then moves down by a literal 20 before the first coloured line. AdjustHintSize repeats the same literal when it adds up the content height. Every other row is measured: each coloured line advances by its own entry from StringGraphicsUtils.GetAllHeight. The date is the only row whose height ignores the font, although it is drawn with that same font.

That works only while the date is at most 20 units tall. The caller, AccountChart, passes its own Font to AdjustHintSize, so the size follows whatever font that control carries. Once the font is taller than the fixed row, the first coloured line begins inside the date text. The hint height falls short by the same amount, but since both places use the same wrong number, the coloured lines still end where the panel expects. The visible symptom is therefore overlap at the top and not clipping at the bottom.

Take a font that measures 32 units per line, with two coloured lines. Today the first line starts 20 below the date's top, so 12 units of the date's row are overprinted, and the content height is 64 + 20 = 84. With a measured date row the first line starts at 32, the second at 64, and the content height is 96. Now take a font that measures 15 per line, again with two lines. Today the first line starts at 20 and the content height is 50. Those figures have to come out the same afterwards, because nothing is wrong with them.

That second case decides against simply using the measured height of the date. It would be tidy, but it would pull the first line up from 20 to 15 and shrink the panel to 45 for a font that already looks right. So I keep 20 as a minimum and take the larger of it and the measured height. The gap under the date at small sizes is then preserved, and the row grows only when the text needs it. Raising the literal to some bigger number is no answer either: it would loosen the small layout and still fail at the next font size.

The other weakness is that the row height lives in two methods that must agree. If I fixed only the drawing, the coloured lines would move down while the hint height stayed at 84 in the example, and the last line would run past the space the panel asked for. I prefer one private method that returns the heights of all rows, date first and coloured lines after it. OnPaint steps through that list and AdjustHintSize sums it, so the two cannot drift apart. The price is an index shifted by one in the drawing loop, since entry zero now belongs to the date, and a short comment covers that.

I measure the date through GetAllHeight as well, with a list holding just that one string, instead of reaching for Font.Height or Graphics.MeasureString directly. The coloured lines already depend on that helper, and using it keeps the rounding and any padding it applies consistent between rows. It stays a separate call from the one for the coloured texts, so their heights are obtained exactly as before.

Some cases need no special treatment. With no coloured lines the list holds only the date row, the loop does nothing and the content height is the date row alone, which is 20 at small sizes as it is now. A date exactly 20 tall gives 20 either way. The width line is not involved, because its comment and expression already take the date text into account. The opening comment of the file does mention a fixed 20-unit row, so it has to be reworded.

A test should call AdjustHintSize with a small font and a large one on a bitmap's Graphics. For the small font, HintHeight must equal the margins plus 20 plus the measured lines; for the large one, the 20 gives way to the measured date height. A drawing check with the large font should pin down that no coloured pixel appears above the bottom of the date row.

@@ -1,7 +1,8 @@
 /*
  * Draws a hover panel that shows a date line followed by coloured text lines, and sizes the panel
- * to fit them. AdjustHintSize measures the same texts plus a fixed 20-unit date row, and OnPaint
- * draws them in that layout inside the base class's bound and margins.
+ * to fit them. GetAllRowHeight measures the date row and the text rows; AdjustHintSize sums those
+ * heights, and OnPaint steps through them inside the base class's bound and margins, so the
+ * requested size and the drawn layout always agree.
  */
 namespace GarveRel.PhoenixManagementObjects.Design.Dashboard
 {
@@ -15,6 +16,10 @@
     internal class DataInfoPanel : GarveRel.PhoenixManagementObjects.Design.Chart.BaseDataInfoPanel
     {
         private const int LINE_SPACEING = 0;
+
+        // The date row never gets lower than this, which leaves a small gap below the date when the
+        // font is small. A taller font makes the row grow.
+        private const int MIN_DATE_ROW_HEIGHT = 20;
 
         public DataInfoPanel()
         {
@@ -31,10 +36,10 @@
                 lineLeft = base.Bound.Left + base.EdgeMargin.Left;
                 lineTop = base.Bound.Top + base.EdgeMargin.Top;
                 g.DrawString(this.DateTimeText, font, Brushes.White, lineLeft, lineTop);
-                // The date line gets a fixed 20-unit row, matching the 20 added to the content
-                // height in AdjustHintSize.
-                lineTop += 20f;
-                List<int> allHeight = StringGraphicsUtils.GetAllHeight(g, font, this.AllText);
+                // The first entry is the date row, so the text line at index i has its height at
+                // index i + 1. AdjustHintSize sums the same list.
+                List<int> allRowHeight = this.GetAllRowHeight(g, font);
+                lineTop += allRowHeight[0];
                 for (int i = 0; i < this.AllText.Count; i++)
                 {
                     using (Brush brush = new SolidBrush(this.AllColor[i]))
@@ -43,7 +48,7 @@
                     }
                     // Each line moves down by its own measured height, so lines of different
                     // heights stack without overlapping.
-                    lineTop += allHeight[i];
+                    lineTop += allRowHeight[i + 1];
                 }
             }
         }
@@ -65,9 +70,25 @@
             // The width is the widest of all the text lines and the date text, plus the left and
             // right margins.
             base.HintWidth = StringGraphicsUtils.GetAllWidth(g, font, allText).Max<int>() + base.EdgeMargin.Left + base.EdgeMargin.Right;
-            int contentHeight = StringGraphicsUtils.GetAllHeight(g, font, this.AllText).Sum() + 20;
+            // The height is the sum of the rows that OnPaint steps through, plus the top and
+            // bottom margins.
+            int contentHeight = this.GetAllRowHeight(g, font).Sum();
             int count = this.AllText.Count;
             base.HintHeight = contentHeight + base.EdgeMargin.Top + base.EdgeMargin.Bottom;
         }
+
+        // Returns the height of every row from top to bottom: the date row first, then one entry
+        // for each text line.
+        private List<int> GetAllRowHeight(Graphics g, Font font)
+        {
+            List<string> dateText = new List<string>();
+            dateText.Add(this.DateTimeText);
+            int dateHeight = StringGraphicsUtils.GetAllHeight(g, font, dateText)[0];
+
+            List<int> allRowHeight = new List<int>();
+            allRowHeight.Add(Math.Max(MIN_DATE_ROW_HEIGHT, dateHeight));
+            allRowHeight.AddRange(StringGraphicsUtils.GetAllHeight(g, font, this.AllText));
+            return allRowHeight;
+        }
     }
 }
